When a player drops a second item on a drop target that already has one, both items count as answers. A question with two targets can therefore report that everything is answered while one target is still empty, and the replaced item still weighs on the final result. Each target should count once, with the item dropped on it last. A replaced item should leave both the answered and the correct count until it is dropped again, and an item moved to another target should free the first one. Otherwise players lose questions they were still correcting.

The model decides that a question is finished by comparing two numbers of different kinds. choiceCount is the number of drop targets, while AnsweredCount is the number of draggables whose isAnswered flag is set. DoesAllAnswered is true when the two are equal. That only works if every answered draggable sits on a target of its own, and nothing in Process ensures it: each drop on a target ends in dragModel.UserAnswered, whatever that target received before.

Take two targets, A and B, and three draggables. The player drops a wrong item on A, then drops the right one over it. UserAnswered runs once for each item, so both are presumably flagged as answered. AnsweredCount is 2, choiceCount is 2, and DoesAllAnswered is true although B is empty. CorrectlyAnsweredCount is 1, so IsAnsweredCorrect is false. Both question managers stop waiting once DoesAllAnswered is true and then read IsAnsweredCorrect, so the player fails a question they had just put right and never got to finish.

With the new counting, the second drop on A replaces the first item. AnsweredCount is 1 and CorrectlyAnsweredCount is 1, so the question stays open. When the right item then lands on B, both counts are 2 and IsAnsweredCorrect is true. The reverse order matters as well: a right item on A covered by a wrong one gives 2 answered and 1 correct today, and will give 1 answered and 0 correct, since the right item no longer rests anywhere.

The most direct cure would be to clear the answered flag on the replaced draggable. I don't want to do that from here. The only way this code writes that state is UserAnswered, which takes a result and a display order and records an answer; I have no evidence of an operation that takes one back, and calling it with false would probably leave the item answered but wrong. The model can instead remember who rests where and leave replaced items out when it counts. The flags on the draggables stay as UserAnswered left them.

Two small pieces of state cover this. slotHolders maps each drop target to the draggable that rests on it, and displaced holds the draggables whose target was taken over. Counting the entries of slotHolders alone would be shorter, but it would drop any draggable whose isAnswered flag is set by some route other than Process. Keeping the flag as the basis and only subtracting displaced items means the counts differ from today solely when a takeover has happened.

Moving an item needs care. If an item goes from A to B and A still remembers it, a later drop on A would mark it as displaced even though it now rests on B, and the count would come out too low. So TakeSlot first releases whatever target the draggable held before it looks at the new one. That order also makes dropping an item again on its own target harmless: the target is released, found empty and taken again, and nobody is displaced. A displaced item that is dropped once more leaves the displaced set and counts again.

I key the map by the DropItemModel itself rather than by display_order. The model object is what Process receives, and using it avoids assuming that display orders are unique. This relies on the same instance being passed for the same target each time. The fill-in-the-blanks manager hands possible_droppables to its drop items manager, so that is probably how it works, but it is worth confirming for both question types.

The bookkeeping goes after UserAnswered and before the debug message, so the message reports the counts that DoesAllAnswered will use. Grading is untouched: isAnsweredCorrectly is still worked out before the target changes hands, and dropModel.UpdateState still gets the latest result, which is the right one for a target that was taken over. A target that an item has moved away from keeps its last state, because Process has no call that resets it; that concerns presentation and I leave it alone.

One consequence has to be checked in the views. A question that used to end early now waits until every target holds an item, so a replaced item must still be draggable when there are no spares. If the interface already refuses a drop on a filled target, takeovers never happen and nothing changes for the player.

Tests should pin the counts after each drop. Wrong then right on A should give 1 answered and 1 correct with DoesAllAnswered false, and a right drop on B should then make IsAnsweredCorrect true. Moving an item from A to B and dropping another on A should give 2 answered. Dropping the same item twice on A should give 1, and a displaced item dropped on a free target should count again. A plain run with one item per target should give the same counts as before. The opening comment and the summary on DoesAllAnswered need a word on takeovers too, since both describe how the counts come about.

@@ -3,7 +3,8 @@
  * possible droppables flagged as drop targets, and their count is the number of answers expected.
  * Process builds a predicate for the dragged and dropped pair and marks the answer correct when
  * any droppable satisfies it. The result is written into both models, and the counting properties
- * read it back from the draggables.
+ * read it back from the draggables. A drop target counts once: when a second draggable lands on it,
+ * the earlier one is left out of the counts until it is dropped again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         public bool validate_matching_images;
         private SmartLogger logger = SmartLogger.GetLogger<DragnDropQuestionModel>();
         private int choiceCount;
+        // The draggable that currently rests on each drop target.
+        private readonly Dictionary<DropItemModel, DragItemModel> slotHolders = new Dictionary<DropItemModel, DragItemModel>();
+        // Draggables whose drop target was taken over by another one. Their own answered flags stay
+        // set, so the counting properties have to skip them.
+        private readonly HashSet<DragItemModel> displaced = new HashSet<DragItemModel>();
 
         public void Init()
         {
@@ -58,8 +64,41 @@
             bool isAnsweredCorrectly = correctDroppables.Count > 0;
             dropModel.UpdateState(isAnsweredCorrectly);
             dragModel.UserAnswered(isAnsweredCorrectly, dropModel.display_order);
+            // Must precede the log below, which reports the counts.
+            TakeSlot(dragModel, dropModel);
 
             logger.Debug("process:- answered: {0}, correct: {1},  choices: {2}", AnsweredCount, CorrectlyAnsweredCount, choiceCount);
+        }
+
+        // Records that the draggable now rests on the drop target, in place of any earlier one.
+        private void TakeSlot(DragItemModel dragModel, DropItemModel dropModel)
+        {
+            // Released first, so that dropping an item again on its own target displaces nobody.
+            ReleaseSlot(dragModel);
+
+            DragItemModel previousHolder;
+            if (slotHolders.TryGetValue(dropModel, out previousHolder))
+            {
+                displaced.Add(previousHolder);
+            }
+
+            slotHolders[dropModel] = dragModel;
+            displaced.Remove(dragModel);
+        }
+
+        // Frees the drop target the draggable was resting on, if any. Without this, a later drop on
+        // that target would displace an item that has already moved elsewhere.
+        private void ReleaseSlot(DragItemModel dragModel)
+        {
+            DropItemModel heldSlot = slotHolders
+                .Where(x => x.Value == dragModel)
+                .Select(x => x.Key)
+                .FirstOrDefault();
+
+            if (heldSlot != null)
+            {
+                slotHolders.Remove(heldSlot);
+            }
         }
 
         public Predicate CreatePredicate(DragItemModel dragModel, DropItemModel dropModel){
@@ -97,11 +136,13 @@
 
         public delegate bool Predicate(DropItemModel dropModel);
 
-        public int AnsweredCount => draggables.Where(x => x.isAnswered).Count();
-        public int CorrectlyAnsweredCount => draggables.Where(x => x.isCorrectlyAnswered).Count();
+        // Displaced draggables are skipped, so a drop target never contributes more than one answer.
+        public int AnsweredCount => draggables.Where(x => x.isAnswered && !displaced.Contains(x)).Count();
+        public int CorrectlyAnsweredCount => draggables.Where(x => x.isCorrectlyAnswered && !displaced.Contains(x)).Count();
         /// <summary>
         /// choiceCount is the number of drop targets. For example, with 3 targets, 3 answered and 2
-        /// correct, DoesAllAnswered is true but IsAnsweredCorrect is false.
+        /// correct, DoesAllAnswered is true but IsAnsweredCorrect is false. Two draggables dropped on
+        /// the same target are one answer, so the question stays open while a target is empty.
         /// </summary>
         public bool DoesAllAnswered => choiceCount == AnsweredCount;
         public bool IsAnsweredCorrect => DoesAllAnswered && CorrectlyAnsweredCount == AnsweredCount;
